A germ's hit count is unreliable. Its death depends on reading back child 0's x scale after repeated 0.1 subtractions in float, then comparing it with 0.1. A bar that starts at 0.2 ends up at exactly 0.1f after one hit, which does not pass the `<= 0.1` test, so the germ survives a hit that should kill it. Longer chains may land just above or just below the line.

Every germ should need exactly the number of hits its starting width implies. A killed germ should leave the list and finish the game only once, and the bar should never turn inside out.

Today `OnTriggerEnter` does two things. When a Fire-tagged object enters, it takes 0.1 off the x of child 0's `localScale`. Then, on every trigger entry of any kind, it asks whether that x is `<= 0.1`. If so, it hides and disables the germ, removes it from `miniGame.currentGerms`, and calls `gameComplete(1)` when the list is empty. The germ's health is the scale of a transform, read back after a chain of float subtractions. That is the root of the problem.

The comparison `localScale.x <= 0.1` puts a float on one side and a double literal on the other, so the float is widened to double. The float nearest to 0.1 is 0.100000001490116…, which is larger than the double 0.1. Take a germ whose bar starts at 0.2. Since 0.2f is exactly twice 0.1f, one hit gives exactly 0.1f, and the check fails. That germ should die on the first hit. Instead it stays alive with a bar that reads as empty. It dies only when a second Fire object arrives. The existing comment about "any collider touching an already shrunk germ" is probably what kept this from being noticed.

For longer chains, such as a bar starting at 0.5, each subtraction rounds to the nearest float. Whether the fourth result lands on, just above or just below 0.1 depends on how those roundings fall. So the number of shots a player needs depends on rounding, not on the width the scene author chose. The fix should not rely on lucky widths.

I want health to be a count. In `Start` I work out once how many 0.1 steps take the starting width to 0.1 or less, and keep that in an `int vidas`. Each Fire hit decrements it. Death is `vidas <= 0`. The bar still shrinks by the same step so the player sees the same feedback, but it is only a display now and nothing reads it back.

The count is the smallest n with width − 0.1·n ≤ 0.1, so `Mathf.CeilToInt((width - 0.1f) / anchoPorGolpe - 0.001f)`. The small epsilon absorbs float noise in the division. A quotient of 3.9999999 or 4.0000001 for a 0.5 bar both become 4. A 0.2 bar gives exactly 1, and the epsilon leaves it at 1. For 0.55 the quotient is 4.5, which gives 5, matching the fact that 0.55 − 0.4 = 0.15 is still above the line. The epsilon only misjudges a width that sits within a thousandth of a step above a boundary, which no hand-set scale is likely to do.

Here are the two cases the task names. With a 0.2 bar, the current code leaves the germ alive at 0.1f after one hit. The new code sets `vidas` to 1 and kills it on that hit. With a 0.5 bar, the current code takes five hits, because the fourth result lands just above 0.1. The new code always takes four, which is what the comment "0.5 becomes 0.4" implies step by step.

I considered simply loosening the comparison to `<= 0.1f + epsilon`. That patches the symptom but keeps health living in a transform, and it still counts on accumulated rounding staying inside the epsilon. A count is exact and costs one field. It also makes the second weakness easy to handle.

That second weakness is that death can run twice. Disabling the `BoxCollider` stops new trigger pairs from forming, but if two shots overlap the germ in the same physics step, Unity probably still delivers both `OnTriggerEnter` calls. On the second call the check passes again. `Remove` is a no-op, but if the list is already empty, `gameComplete(1)` fires a second time. I add a `muerto` flag, set first thing in the death routine, and return early from `OnTriggerEnter` when it is set. A visible side effect is that a Fire object reaching an already dead germ in that same step is not destroyed and spawns no glass effect. That object never hit a living germ, so I think this is right.

I move the death sequence into its own `Morir` method so that the guard flag and the sequence sit together. The body keeps the same steps in the same order: collider off, renderer off, child 2's renderer on, removal, delayed destroy, component disabled, completion check. I also cache child 0 in a `barra` field in `Start` instead of repeating `gameObject.transform.GetChild(0).gameObject.transform` four times in one line. I name the step `anchoPorGolpe` as a private const next to the other Spanish-named fields. `velocidadMax` is the only public member and is unchanged.

I keep the check for death on every trigger entry, not only Fire hits, because the existing comment presents that as deliberate. Under the count it only matters for a germ whose bar starts at 0.1 or less, where `vidas` comes out as 0 or below. Such a germ dies on its first trigger of any kind, which is what the header's "at 0.1 or less" promises. Today an exact 0.1f start would have survived a non-Fire trigger because of the same widening issue. I update that comment to say precisely when it applies.

The bar is now clamped with `Mathf.Max(0f, …)`. Today a germ that starts below 0.1 and takes a hit gets a negative x scale. That mirrors child 0 during the one second before `Destroy` removes it. The clamp only affects such starting widths; ordinary bars never reach 0 before dying. I also rewrite the header comment, which described death as reading the scale at 0.1 or less. It now describes the count, the clamp and the single removal.

One assumption remains to check. The count is taken in `Start`, so anything that resizes child 0 after `Start` would no longer change the number of hits. Nothing in this class does, and `MiniGame` probably only enumerates germs rather than resizing their bars. Tests that build a germ through their helper and then let frames run before firing should therefore see `Start` first, as they already must, since `miniGame` is also looked up there.

A test should pin down three things. First, a germ whose child 0 starts at 0.2 is gone from `currentGerms` after exactly one Fire trigger. Second, a 0.5 germ survives three hits and dies on the fourth. Third, two Fire triggers delivered to the last germ in a row lead to one `gameComplete(1)` and leave `currentGerms` empty without throwing.

@@ -2,9 +2,11 @@
  * Moves a germ around a box in random straight-line bursts and shrinks it when it is hit by a
  * shot. Start reads the bounds from scene objects named xMax, yMax, xMin and yMin and picks a
  * first velocity. Update adds that velocity to the local position each frame, turns back an axis
- * that has left the bounds, and picks a new random velocity after one second. Each trigger with a
- * Fire-tagged object takes 0.1 off child 0's x scale. At 0.1 or less the germ leaves MiniGame's
- * currentGerms, and the last removal calls gameComplete(1).
+ * that has left the bounds, and picks a new random velocity after one second. Start also counts
+ * how many Fire hits take child 0's starting x scale to 0.1 or less. Each trigger with a
+ * Fire-tagged object takes 0.1 off that scale, down to no less than 0, and one hit off the count.
+ * When the count runs out the germ leaves MiniGame's currentGerms once, and the last removal
+ * calls gameComplete(1).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +27,24 @@
     float tiempo;
     float angulo;
 
+    /// <summary>
+    /// Width that child 0 loses on x with each Fire hit.
+    /// </summary>
+    const float anchoPorGolpe = 0.1f;
+    Transform barra;
+    int vidas;
+    bool muerto;
+
     MiniGame miniGame;
     // Use this for initialization
     void Start()
     {
         miniGame = FindObjectOfType(typeof(MiniGame)) as MiniGame;
+
+        // Hits needed to take child 0 from its starting width to 0.1 or less, for example 4 for
+        // 0.5 and 1 for 0.2. Counting them once keeps float error in the width from adding a hit.
+        barra = transform.GetChild(0);
+        vidas = Mathf.CeilToInt((barra.localScale.x - 0.1f) / anchoPorGolpe - 0.001f);
 
         // If any of the four bound objects is missing, all four bounds stay 0.
         if (GameObject.Find("xMax") != null && GameObject.Find("yMax") != null && GameObject.Find("xMin") != null && GameObject.Find("yMin") != null)
@@ -47,6 +62,12 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // A germ that has already died ignores anything else that reaches it in the same physics
+        // step, so it is removed and counted only once.
+        if (muerto)
+        {
+            return;
+        }
         if (other.gameObject.tag == "Fire")
         {
             GameObject glassfrag;
@@ -54,23 +75,35 @@
             Destroy(glassfrag, 0.7f);
             Destroy(other.gameObject);
             // Each hit narrows child 0 by 0.1 on x, for example 0.5 becomes 0.4; y and z are kept.
-            gameObject.transform.GetChild(0).gameObject.transform.localScale = new Vector3(gameObject.transform.GetChild(0).gameObject.transform.localScale.x - 0.1f, gameObject.transform.GetChild(0).gameObject.transform.localScale.y, gameObject.transform.GetChild(0).gameObject.transform.localScale.z);
+            // The bar stops at 0 instead of turning inside out.
+            barra.localScale = new Vector3(Mathf.Max(0f, barra.localScale.x - anchoPorGolpe), barra.localScale.y, barra.localScale.z);
+            vidas--;
             gameObject.GetComponent<AudioSource>().Play();
         }
-        // Checked on every trigger entry, not only Fire hits, so any collider touching an already
-        // shrunk germ also finishes it.
-        if (gameObject.transform.GetChild(0).gameObject.transform.localScale.x <= 0.1)
+        // Checked on every trigger entry, not only Fire hits, so any collider touching a germ
+        // whose bar started at 0.1 or less also finishes it.
+        if (vidas <= 0)
         {
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            gameObject.GetComponent<Renderer>().enabled = false;
-            gameObject.transform.GetChild(2).gameObject.GetComponent<Renderer>().enabled = true;
-            miniGame.currentGerms.Remove(gameObject);
-            Destroy(gameObject, 1);
-            gameObject.GetComponent<Germ>().enabled = false;
-            if (miniGame.currentGerms.Count == 0)
-            {
-                miniGame.gameComplete(1);
-            }
+            Morir();
+        }
+    }
+
+    /// <summary>
+    /// Hides and disables the germ, removes it from MiniGame's currentGerms and completes the
+    /// game when it was the last one. Runs at most once per germ.
+    /// </summary>
+    void Morir()
+    {
+        muerto = true;
+        gameObject.GetComponent<BoxCollider>().enabled = false;
+        gameObject.GetComponent<Renderer>().enabled = false;
+        gameObject.transform.GetChild(2).gameObject.GetComponent<Renderer>().enabled = true;
+        miniGame.currentGerms.Remove(gameObject);
+        Destroy(gameObject, 1);
+        gameObject.GetComponent<Germ>().enabled = false;
+        if (miniGame.currentGerms.Count == 0)
+        {
+            miniGame.gameComplete(1);
         }
     }
 
